The finders disagree about elements nested under other elements. Searching a package with a list of stereotypes always goes into them, while searching with a single stereotype, or looking for the first element by stereotype or by name, never does. A software element placed inside a composition is therefore silently missed by three of the four searches, and the list search cannot be limited to the elements directly in the packages. Let callers choose, for each of these package searches, whether nested elements count. Existing calls must keep returning what they return today, in the same order.

The four finders that start from a package walk the same tree but do not cover the same part of it. Both `Find` overloads and the single-stereotype `FindAll` loop over the package's `Elements`, test each one, and then recurse into `Packages`. None of them looks at the `Elements` of an element. The list overload of `FindAll` does: for every element it tests, it also calls the element overload of `FindAll`, and it does so unconditionally.

The summary on the single-stereotype `FindAll` admits the difference, so it is known behaviour and not an accident I should quietly correct. The trouble is that a caller has no say in it. Someone who wants one stereotype including nested elements has to know to wrap it in a one-item list, and someone who wants the first match by name at any depth has no way to ask for it. In the other direction, a caller of the list overload cannot ask for only the elements that sit directly in packages.

Take a package whose direct elements are Engine, with FQStereotype "Alea::Composition", and then Valve, with "Alea::Software Element". Engine holds a nested element Pump, also "Alea::Software Element", and a subpackage holds Sensor with the same stereotype. Today `FindAll(package, "Alea::Software Element")` gives Valve, Sensor. Passing the same stereotype in a list gives Pump, Valve, Sensor. The same question gets two answers, depending only on the type of the second argument.

With the option in place, the plain call still gives Valve, Sensor, and passing true as the third argument gives Pump, Valve, Sensor. The list call without a third argument still gives Pump, Valve, Sensor, and with false it gives Valve, Sensor. Each overload can then produce either answer, and the caller states which one is meant.

I put this in a trailing optional `bool includeNestedElements` on all four. The defaults have to differ: false for both `Find` overloads and the single-stereotype `FindAll`, true for the list overload. One common default would look tidier but would change results for somebody. The system resources and Visio exporters call the single-stereotype form with "Alea::Software Element", and extra nested elements turning up in their output is not something to slip in. The collecting dialog and the check rely on the list form, where losing nested elements would be just as bad.

The element overload of `FindAll` already has a third parameter, `recursive`, so I consider reusing that name. It means something else, though: there it decides whether to go below the direct children of an element, while on a package it would read as deciding whether to enter subpackages. Subpackages are always walked by these finders, and I want no doubt about that, so the option names exactly what it controls.

Order needs a decision. The list overload adds an element, then everything nested under it, and only then moves to the next sibling; subpackages come last. I keep that order for the other finders when the option is on. For the single-stereotype `FindAll` this comes almost for free, because it can hand each element to the existing element overload with a one-item list. `Contains` on that list compares strings the same exact, case-sensitive way as `==`, so the matching rule does not shift between the direct and the nested elements.

For the two `Find` overloads the order has a visible consequence. Suppose the nested element under Engine is named Pump and a later direct element of the same package is also named Pump. `Find("Pump", package)` returns the direct one today and still does by default. With nested elements included, it returns the one under Engine, because Engine's children are tested before Engine's next sibling. The alternative is to try all direct elements first and nested ones afterwards, but then the first hit would no longer follow the order in which the `FindAll` overloads list things. I prefer one walk order everywhere and say in the summaries that a nested element can win over a later sibling.

The single-result finders cannot simply borrow the element overload of `FindAll` and take the first entry. The stereotype `Find` compares the plain `Stereotype` property while the `FindAll` overloads use `FQStereotype`, so the same string would usually stop matching below the first level. `FindAll` also has no way to match on a name. On top of that, it would gather every nested hit in order to use one of them. So each `Find` gets a small private helper that walks below an element and stops at the first match, comparing the same property as its caller does.

I think about folding the two helpers into one that takes a predicate. It would save some lines, but the two public `Find` overloads are already written as separate plain loops, and a delegate would be the only one in this family of methods. Two short methods that read like the loops calling them seem easier to follow. They are private and named after what they compare, so they add nothing to the overloads of `Find` that a caller has to tell apart.

The detail most easily missed is the recursion into subpackages. Every recursive call has to hand the option on; otherwise it falls back to the default one level down. For `Find` and the single-stereotype `FindAll` that would mean nested elements found in the starting package only. For the list overload with false it would mean nested elements excluded at the top and then included again in each subpackage. All four calls pass the value explicitly.

Edge cases stay modest. An element without children costs one empty loop when the option is on and nothing when it is off. The list overload keeps its check for a null package and its empty result, and I leave the other three without one, since that is not part of this need. The approach assumes that a package's `Elements` does not itself return nested elements, as otherwise they would be counted twice; the list overload already depends on the same thing, so it probably holds, but it is worth confirming against a real model.

Compatibility looks fine at the source level. The added parameter is last and optional, and calls with two arguments bind to the same overloads as before, because the first two parameter types still tell them apart. A method passed as a delegate would be the exception, since optional parameters do not apply there; the callers I know of all invoke the finders directly. The comment at the top of the file also has to change, because it describes descending into nested elements as a fixed trait of one overload.

A test should build a small tree with a match nested two levels deep under a non-matching element, a later direct match, and a subpackage that has a nested match of its own. For each of the four finders it should pin the result with no third argument, then with true and with false, comparing the order and not only the contents. The nested match in the subpackage is what catches an option that gets lost in the recursion. A duplicate name, once nested and once as a later sibling, pins down which one `Find` returns under each setting.

@@ -1,10 +1,12 @@
 /*
  * Searches an EA model tree for elements by stereotype or name. Single-result finders walk
  * depth-first, testing a package's own elements before its subpackages, and return the first hit
- * or null; the FindAll overloads gather every hit in that same order. The export and check
- * collectors pass a fixed stereotype list to the package overload of FindAll, which also descends
- * into elements nested under elements. A separate path queries the repository with SQL instead of
- * walking the tree.
+ * or null; the FindAll overloads gather every hit in that same order. Each finder that starts from
+ * a package takes an includeNestedElements option, which decides whether elements nested under
+ * elements are searched too; they are then tested right after their parent, before its next
+ * sibling. Of these finders, only the FindAll overload with a stereotype list does so by default,
+ * and the export and check collectors, which pass it a fixed list, rely on that. A separate path
+ * queries the repository with SQL instead of walking the tree.
  */
 using System.Collections.Generic;
 using EA;
@@ -85,9 +87,10 @@
 
     /// <summary>
     /// Compares the plain Stereotype property, unlike the FindAll overloads, which use
-    /// FQStereotype.
-    /// </summary>
-    public static Element Find(Package package, string stereotype)
+    /// FQStereotype. Elements nested under elements are skipped unless includeNestedElements is
+    /// set; a nested match then wins over a later sibling of its parent.
+    /// </summary>
+    public static Element Find(Package package, string stereotype, bool includeNestedElements = false)
     {
       foreach (Element e in package.Elements)
       {
@@ -95,11 +98,20 @@
         {
           return e;
         }
+
+        if (includeNestedElements)
+        {
+          Element nested = FindNestedByStereotype(e, stereotype);
+          if (nested != null)
+          {
+            return nested;
+          }
+        }
       }
 
       foreach (Package p in package.Packages)
       {
-        Element ret = Find(p, stereotype);
+        Element ret = Find(p, stereotype, includeNestedElements);
         if (ret != null)
         {
           return ret;
@@ -111,9 +123,10 @@
 
     /// <summary>
     /// The name must match exactly; with duplicate names, the first one met in the depth-first walk
-    /// wins.
-    /// </summary>
-    public static Element Find(string name, Package parent)
+    /// wins. Elements nested under elements are skipped unless includeNestedElements is set; a
+    /// nested match then wins over a later sibling of its parent.
+    /// </summary>
+    public static Element Find(string name, Package parent, bool includeNestedElements = false)
     {
       foreach (Element e in parent.Elements)
       {
@@ -121,11 +134,20 @@
         {
           return e;
         }
+
+        if (includeNestedElements)
+        {
+          Element nested = FindNestedByName(name, e);
+          if (nested != null)
+          {
+            return nested;
+          }
+        }
       }
 
       foreach (Package p in parent.Packages)
       {
-        Element ele = Find(name, p);
+        Element ele = Find(name, p, includeNestedElements);
         if (ele != null)
         {
           return ele;
@@ -136,10 +158,11 @@
     }
 
     /// <summary>
-    /// Descends only into subpackages, not into elements nested under elements, unlike the list
-    /// overload.
-    /// </summary>
-    public static List<Element> FindAll(Package package, string stereotype)
+    /// By default descends only into subpackages, not into elements nested under elements, unlike
+    /// the list overload. With includeNestedElements set, nested elements of any depth are gathered
+    /// too, in the same order as the list overload gives them.
+    /// </summary>
+    public static List<Element> FindAll(Package package, string stereotype, bool includeNestedElements = false)
     {
       var result = new List<Element>();
       foreach (Element e in package.Elements)
@@ -148,17 +171,27 @@
         {
           result.Add(e);
         }
+
+        if (includeNestedElements)
+        {
+          result.AddRange(FindAll(e, new List<string>() { stereotype }));
+        }
       }
 
       foreach (Package p in package.Packages)
       {
-        result.AddRange(FindAll(p, stereotype));
+        result.AddRange(FindAll(p, stereotype, includeNestedElements));
       }
 
       return result;
     }
 
-    public static List<Element> FindAll(Package eaPackage, List<string> stereotypes)
+    /// <summary>
+    /// By default descends into subpackages and into elements nested under elements. With
+    /// includeNestedElements set to false, only elements directly in the package or in one of its
+    /// subpackages are tested.
+    /// </summary>
+    public static List<Element> FindAll(Package eaPackage, List<string> stereotypes, bool includeNestedElements = true)
     {
       var result = new List<Element>();
 
@@ -174,12 +207,15 @@
 
           // Child elements are searched whether or not their parent matched, so a matching child
           // of a matching element appears right after it.
-          result.AddRange(FindAll(element, stereotypes));
+          if (includeNestedElements)
+          {
+            result.AddRange(FindAll(element, stereotypes));
+          }
         }
 
         foreach (Package package in eaPackage.Packages)
         {
-          result.AddRange(FindAll(package, stereotypes));
+          result.AddRange(FindAll(package, stereotypes, includeNestedElements));
         }
       }
 
@@ -226,5 +262,51 @@
 
       return listOfElements;
     }
+
+    /// <summary>
+    /// Returns the first element nested under the given one, at any depth, whose plain Stereotype
+    /// property matches, or null. The given element itself is not tested.
+    /// </summary>
+    private static Element FindNestedByStereotype(Element parent, string stereotype)
+    {
+      foreach (Element child in parent.Elements)
+      {
+        if (child.Stereotype == stereotype)
+        {
+          return child;
+        }
+
+        Element nested = FindNestedByStereotype(child, stereotype);
+        if (nested != null)
+        {
+          return nested;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the first element nested under the given one, at any depth, whose name matches
+    /// exactly, or null. The given element itself is not tested.
+    /// </summary>
+    private static Element FindNestedByName(string name, Element parent)
+    {
+      foreach (Element child in parent.Elements)
+      {
+        if (child.Name == name)
+        {
+          return child;
+        }
+
+        Element nested = FindNestedByName(name, child);
+        if (nested != null)
+        {
+          return nested;
+        }
+      }
+
+      return null;
+    }
   }
 }
